When one skill climbs several levels in a single batch, the skill level-up window gives every step its own row. The same hero and skill name then repeat down the list, the real gain is split up, and the window switches to its larger scrolling layout for what is really one result.

Show consecutive level-ups of the same hero's skill as one row, from the starting level to the final one, placed where the first step appeared. Size the window by the rows shown. Unrelated skills, and steps that do not follow on from each other, keep their own rows. The list passed in must stay untouched.

The window takes its userData as a list of HeroSkillUpLvData and treats that list as the list of rows. DoOnShow reads len from skillList.Count, and the fill loop hands skillList[i] to the SkillPrefab for row i. Nothing between the cast and the fill looks at how entries relate to one another, so the window shows exactly as many rows as there are entries.

That is fine when each entry is a separate skill. It reads badly when one skill rises more than one level at a time and each step arrives as its own entry. The row title is built from heroName and skillName, so the same title appears again for each step, and the player has to piece the total gain together from several rows. Whether batches like that are common depends on the code that builds the list, which still has to be checked, but nothing in the data's shape prevents them.

Take a list of two entries for "Hero A" and "Fireball", the first from level 1 to 2 and the second from 2 to 3, with lvText "Lv". Today len is 2. The first row reads Lv1 and Lv2 with a badge of 2, and the second reads Lv2 and Lv3 with a badge of 3. Because len is greater than one, the window also takes the branch meant for several results.

What I want for that input is one row: title "Hero A Fireball", current level Lv1, next level Lv3, badge 3. With one row len is 1, the len>1 test fails, and the window uses its single-result layout. The layout decision therefore has to follow the joined rows rather than the raw list, or a lone row would sit in a window sized for several.

The cleanest place to do the joining is between the cast and the count. A small step there turns skillList into a list of runs, and everything after it works from the number of runs. The branch on len, the visibility test and the separator check against len - 1 need no logic changes, since they all depend on len already. Only the source of len and the object given to each row change.

One alternative is to join inside the fill loop by skipping entries that continue an earlier row. I decide against it because the layout is chosen before the loop runs, and because the row index would stop matching the pool index. The separator under the last row would then need its own bookkeeping as well. Another is to ask whoever opens the window to pass joined entries, but how several steps should look is a presentation question, and every caller would have to repeat the same work.

A tempting shortcut is to overwrite nextSkilllv on the first entry and drop the later ones from the list. That would modify data the window does not own, and a caller that keeps the list for something else would find it altered. So a run holds two references, the first entry and the latest one, and never writes to either. The list is only read. A row takes its starting level from the first entry and its final level from the last.

The rule for joining has to be strict enough not to hide anything. An entry continues a run when its heroName and skillName match the run's last entry and its curSkilllv equals that entry's nextSkilllv. The level condition matters as much as the names. If the same skill is listed as 1 to 2 and then 4 to 5, joining them would claim a climb from 1 to 5 that the data does not describe, so those stay as two rows.

I leave skillIcon out of the comparison. The names are what the row title displays, so they are what makes two rows look like duplicates to the player, and an icon that changes as a skill grows should not keep its steps apart. When entries are joined, the icon comes from the last one, which fits the level in the badge. For a run with a single entry, first and last are the same object, so the icon, title, badge and both level lines are what the row shows now.

Entries for different skills may be interleaved, so comparing only with the immediately preceding entry would miss some steps. Instead I look through the existing runs and extend the first that fits. With A going 1 to 2, B going 5 to 6 and A going 2 to 3, the result is A from 1 to 3 followed by B from 5 to 6. A keeps the position where it first appeared, so the order of the remaining rows does not shift. The search is quadratic in the worst case, which is no concern for a list a player is meant to read on screen.

There is one limit I accept. The entry fields used here carry names and not an identifier, so two heroes sharing both a hero name and a skill name cannot be told apart. The level rule softens this: two such heroes that both go from 1 to 2 keep separate rows, because the second entry starts at 1 while the first run ends at 2. Only when one namesake starts exactly where the other stops would they be joined. Steps given in descending order, 2 to 3 before 1 to 2, also stay separate, since the rule follows the order in which the list records them.

The failure behaviour at the top of DoOnShow should hold. A userData of another type still fails at the cast. A null one still throws when Count is read, although that read now happens while the runs are being built, so the comment there has to say so. An empty list gives no runs and a len of 0, the same value as today. The run list is cleared at the start of every build, so nothing carries over from a previous show.

SkillPrefab needs to accept a run in place of a single entry, which is safe because it is a private nested class. The public surface stays as it is: the generated binding calls RegistEvent with a callback, and that method keeps its signature and body. The descriptions that speak of entries where the window will now deal in rows, in the opening summary and beside the separator handling, need to change with the behaviour.

A test should pin down the two-step example with its single row of Lv1, Lv3 and badge 3, and the same case with three steps. It should cover the interleaved list with its order, the gap from 2 to 4 that must stay as two rows, and two different skills that happen to share level numbers. It should also check that the input list has the same count and values afterwards, and that showing a long list followed by a joined single result leaves exactly one row visible with its separator hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of one or more skill level-ups, passed in through userData as a List of
- * HeroSkillUpLvData. Each show sizes the background and enables scrolling only for more than one
- * entry, grows a pool of row objects as needed and fills each visible row through a SkillPrefab
+ * HeroSkillUpLvData. Each show first joins entries that carry one skill through consecutive
+ * levels into a single SkillRun, which gets one row. It then sizes the background and enables
+ * scrolling only for more than one row, grows a pool of row objects as needed and fills each
+ * visible row from its run through a SkillPrefab
  * wrapper. It also hides the separator under the last row. Both the OK button and the close mask
  * close the window and then run the action stored by RegistEvent.
  */
@@ -13,6 +15,10 @@
 public class UIWindowSkillLvUP : BaseMediator
 {
     List<HeroSkillUpLvData> skillList;
+    /// <summary>
+    /// One run per visible row, built from skillList on each show.
+    /// </summary>
+    List<SkillRun> runList = new List<SkillRun>();
     GameObject oneSkillBg;
     GameObject twoSkillBg;
     Button okBtn;
@@ -59,9 +65,11 @@
     protected override void DoOnShow(object userData)
     {
         base.DoOnShow(userData);
-        // The cast fails for other types, and null userData throws at Count.
+        // The cast fails for other types, and null userData throws at Count in BuildRunList.
         skillList = (List<HeroSkillUpLvData>)userData;
-        int len = skillList.Count;
+        BuildRunList();
+        // Layout and rows follow the joined runs, not the raw entries.
+        int len = runList.Count;
 
 
         if(len>1)
@@ -94,10 +102,10 @@
             {
                 // A new SkillPrefab is built on each show and looks up its child controls again;
                 // it holds nothing beyond this one fill.
-                SkillPrefab item = new SkillPrefab(prefabList[i].transform, skillList[i]);
+                SkillPrefab item = new SkillPrefab(prefabList[i].transform, runList[i]);
                 item.OnShow();
                 prefabList[i].SetActive(true);
-                // Hides the fenge child on the last visible row, so it shows only between entries.
+                // Hides the fenge child on the last visible row, so it shows only between rows.
                 if (i == len - 1)
                     prefabList[i].transform.Find("fenge").gameObject.SetActive(false);
                 else
@@ -111,6 +119,38 @@
     }
 
 
+    /// <summary>
+    /// Fills runList from skillList. A run keeps the place of its first entry, and skillList and
+    /// its entries are only read.
+    /// </summary>
+    void BuildRunList()
+    {
+        runList.Clear();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            HeroSkillUpLvData data = skillList[i];
+            SkillRun run = FindRunToExtend(data);
+            if (run != null)
+                run.Extend(data);
+            else
+                runList.Add(new SkillRun(data));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first run that data continues, or null. All runs are searched because entries
+    /// of different skills may be interleaved.
+    /// </summary>
+    SkillRun FindRunToExtend(HeroSkillUpLvData data)
+    {
+        for (int i = 0; i < runList.Count; i++)
+        {
+            if (runList[i].IsContinuedBy(data))
+                return runList[i];
+        }
+        return null;
+    }
+
 	public void RegistEvent(Action _action)
 	{		
         // Replaces any earlier action. It is not cleared after running, so it runs on every later
@@ -124,6 +164,32 @@
         CloseWindow();
         if (action != null)
             action();
+	}
+	//*-------------------------------------------------------------*//
+	// Consecutive level-ups of one skill, shown as a single row from the first entry's current
+	// level to the last entry's next level.
+	private class SkillRun
+	{
+		private HeroSkillUpLvData first;
+		private HeroSkillUpLvData last;
+		public HeroSkillUpLvData First { get { return first; } }
+		public HeroSkillUpLvData Last { get { return last; } }
+		public SkillRun(HeroSkillUpLvData _data)
+		{
+			first = _data;
+			last = _data;
+		}
+		// The names must match and the levels must join up, so a gap in levels starts a new run.
+		public bool IsContinuedBy(HeroSkillUpLvData _data)
+		{
+			return _data.heroName == last.heroName
+				&& _data.skillName == last.skillName
+				&& _data.curSkilllv == last.nextSkilllv;
+		}
+		public void Extend(HeroSkillUpLvData _data)
+		{
+			last = _data;
+		}
 	}
 	//*-------------------------------------------------------------*//
 	private class SkillPrefab
@@ -133,11 +199,11 @@
 		private Text heroAndSkillName;
 		private Text curSkillLv;
 		private Text nextSkillLv;
-		private HeroSkillUpLvData data;
-		public SkillPrefab(Transform _trans,HeroSkillUpLvData _data)
-		{
-
-            data = _data;
+		private SkillRun run;
+		public SkillPrefab(Transform _trans,SkillRun _run)
+		{
+
+            run = _run;
 			skillIcon = _trans.Find ("icon").GetComponent<Image> ();
 			lv = _trans.Find ("lvImg/Text").GetComponent<Text> ();
 			heroAndSkillName = _trans.Find ("heroAndSkillName").GetComponent<Text> ();
@@ -145,13 +211,15 @@
 			nextSkillLv = _trans.Find ("nextLv").GetComponent<Text> ();
 		}
 		public void OnShow(){
-            skillIcon.sprite = Utils.LoadSprite(data.skillIcon);
-			// The level badge shows the next level; the current and next lines each put lvText
-			// before the level number.
-			lv.text = data.nextSkilllv.ToString ();
-			heroAndSkillName.text = string.Format ("{0} {1}",data.heroName, data.skillName);
-			curSkillLv.text = string.Format ("{0}{1}", data.lvText, data.curSkilllv);
-			nextSkillLv.text = string.Format ("{0}{1}", data.lvText, data.nextSkilllv);
+			HeroSkillUpLvData first = run.First;
+			HeroSkillUpLvData last = run.Last;
+            skillIcon.sprite = Utils.LoadSprite(last.skillIcon);
+			// The level badge shows the final level of the run; the current line shows its starting
+			// level and the next line its final one, each with lvText before the level number.
+			lv.text = last.nextSkilllv.ToString ();
+			heroAndSkillName.text = string.Format ("{0} {1}",last.heroName, last.skillName);
+			curSkillLv.text = string.Format ("{0}{1}", first.lvText, first.curSkilllv);
+			nextSkillLv.text = string.Format ("{0}{1}", last.lvText, last.nextSkilllv);
 		}
 	}
 	//*-------------------------------------------------------------*//
